Word wrap can cut a line in the middle of a character. An emoji stored as a surrogate pair may have its two halves on separate lines, and a combining mark or variation selector may start a line without its base. Ideographs outside the Basic Multilingual Plane are also not recognised as places where a line may break, though other ideographs are. Whatever the reader sees as one character, including joined emoji, should stay whole on one line, even when it is wider than the limit, and the rarer ideographs should wrap like the common ones. Wrapping of simple one-char text must not change.

The wrapping loop in WrapRange walks the paragraph one char at a time. For each char it takes an advance, decides whether that char still fits, and records the index as lastBreak if it is a space, a hyphen, an ideographic space or something IsCjkBreakable accepts. When a char overflows, the line is cut at lastBreak + 1, or at the overflowing char if there was no opportunity. Both cut points are positions between two UTF-16 units, and nothing checks that they are also positions between two characters. That is the cause of the whole problem.

The forced cut is the easiest to see. Take two copies of U+1F600, which is four chars, with advances 20, 0, 20, 0 and a limit of 15. The first half is placed because every line must take something, so w is 20. The second half adds nothing, but 20 + 0 is still above 15.001, so the loop stops there and the line covers 0 to 1. The same happens again until there are four lines: 0 to 1, 1 to 2, 2 to 3 and 3 to 4. Each holds half a surrogate pair, which cannot be drawn as the intended glyph by anything that works from the line's own range.

The cut after a break opportunity fails too, and it does not need a narrow limit. Take U+6F22, the variation selector U+FE00 and U+6F22 again, with advances 10, 0, 10 and a limit of 15. The first ideograph sets lastBreak to 0, the selector fits but sets nothing, and the second ideograph overflows at index 2. The cut therefore falls at 1, giving lines 0 to 1 and 1 to 3, and the selector opens the second line without the ideograph it modifies. A check that looked only at surrogates would leave this case broken, so the answer has to cover marks as well.

There is a neighbouring gap with the same root. IsCjkBreakable is given a single char and its ranges all lie in the Basic Multilingual Plane. An ideograph at U+20000 or above arrives as two surrogates, neither of which matches, so a run of these offers no break opportunity at all. With a letter, a space, U+20000 and U+20001, advances 10, 5, 10, 0, 10, 0 and a limit of 28, the overflow comes at index 4 and the cut goes back to the space: lines 0 to 2 and 2 to 6. Common ideographs with the same advances would fill the first line up to the overflow.

I want the loop to step by text element rather than by char. StringInfo.GetNextTextElementLength in System.Globalization takes a span and returns the length of the first element, so it works on the slice from e to end without allocating a string. It covers surrogate pairs, combining marks, variation selectors and emoji joined with a zero-width joiner. The alternative is to keep the char loop and move a bad cut backwards afterwards, but that needs a hand-written rule for what may not start a line, and moving back may reach s, which would cost the guarantee that each pass makes progress.

With whole elements the loop stays nearly the same. The width to test is the sum of the advances in the element, and the fit test keeps its comparison, its 0.001 allowance and its e > s condition. Because e now always moves to the end of an element, an overflow cut can only land on an element boundary. Instead of remembering the index of the break char and adding one, I remember the end of the element that allows the break, in breakEnd. The emoji example then gives lines 0 to 2 and 2 to 4, and the selector example gives 0 to 2 and 2 to 3.

For the break and whitespace tests I keep looking at the first char of the element, which is its base character in ordinary text. An ideograph with a selector still permits a break, only now after the selector. A space carrying a combining mark still hangs past the edge, together with its mark. That also means an overflow never stops on an element that starts with a space, so the skipping of spaces that follows the cut cannot separate a space from its mark.

Tabs need a little care. A tab is a control character, and text segmentation never joins a control character to its neighbours, so it always forms an element of its own and the tab stop rule can be decided on the element's first char. I put the tab rule and the summing into one small helper, ElementAdvance. For an element of one char the sum is simply that char's advance, so simple text goes through the same comparisons with the same values. MakeLine can keep working per char, because it only fills in offsets for a range already chosen.

For the rarer ideographs I do not need to decode the code point. U+20000 to U+3FFFF, the two planes set aside for ideographs, have exactly the high surrogates D840 to D8BF, and the loop passes the first char of the element. Adding that range to IsCjkBreakable is enough, and it does not catch emoji, whose high surrogates lie below D840. The third example then cuts at 4, giving 0 to 4 and 4 to 6. An unpaired high surrogate in that range would also permit a break, which does no harm in malformed text.

Some results do change on purpose. An element wider than the limit is placed whole and sticks out, just as a single wide char does today. Conjoining Hangul letters that form one syllable also stay together. The player takes the result of BreakLines as a list and picks lines by index, and the Line record keeps its shape, with one offset per char, so that code compiles as it is. It may see fewer lines than before for such text. How it fills the advance of a low surrogate I would still check, but summing is right whether the width sits on the first half or is shared.

A test should pin the three examples by Start and End, plus an emoji that does not fit after some letters and has to move to the next line as a pair. It should also hold a base letter with a combining mark whose own advance pushes it over the limit, since that one fails on the forced cut without any surrogate. Finally, a plain sentence with spaces, a hyphen and a tab should produce the same ranges, offsets and widths as it does now, so that the move to text elements is shown to leave ordinary wrapping alone.

@@ -2,9 +2,11 @@
  * Lays out text into lines using only per-character advances, which are indexed in step with the
  * text. BreakLines splits the text at hard breaks and hands each paragraph to WrapRange. WrapRange
  * word-wraps the paragraph to the width limit and calls MakeLine to compute each character's x
- * offset and the line's width. When the tab width is positive, a tab advances to the next multiple
- * of it.
+ * offset and the line's width. Wrapping goes by text element, so a surrogate pair, or a base
+ * character with its combining marks, stays whole on one line. When the tab width is positive, a
+ * tab advances to the next multiple of it.
  */
+using System.Globalization;
 using SkiaSharp;
 
 namespace Lornetec.Metafile.Playback;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Start is inclusive and End exclusive, both indexing the whole text. Offsets has one x
-    /// position per character, measured from the line's start.
+    /// position per char, measured from the line's start. Neither Start nor End falls inside a
+    /// surrogate pair or between a base character and its combining marks.
     /// </summary>
     internal sealed record Line(int Start, int End, float[] Offsets, float Width);
 
@@ -52,29 +55,46 @@
         for (int s = start; s < end;)
         {
             float w = 0;
-            int lastBreak = -1;
+            // The end of the last text element after which the line may break, or -1.
+            int breakEnd = -1;
             int e = s;
-            for (; e < end; e++)
+            while (e < end)
             {
-                // At w = 25 with tab = 20, a tab is 20 - 5 = 15 wide, reaching 40.
-                float cw = t[e] == '\t' && tab > 0 ? tab - w % tab : adv[e];
-                // Stops before a character that would overflow, unless it is whitespace, which may
-                // hang past the edge. The first character is always placed, so each pass makes
+                // An emoji outside the BMP is one text element of two chars, and "e\u0301" is one
+                // as well. Stepping over whole elements keeps e off the positions inside them.
+                int elementEnd = e + StringInfo.GetNextTextElementLength(t[e..end]);
+                float cw = ElementAdvance(t, adv, e, elementEnd, w, tab);
+                // Stops before an element that would overflow, unless it is whitespace, which may
+                // hang past the edge. The first element is always placed, so each pass makes
                 // progress. The 0.001 allowance absorbs rounding.
                 if (!(w + cw <= max + 0.001f || char.IsWhiteSpace(t[e])) && e > s) break;
                 w += cw;
+                // The first char decides, but the break comes after the marks that follow it.
                 if (t[e] is ' ' or '-' or '\u3000' || IsCjkBreakable(t[e]))
-                    lastBreak = e;
+                    breakEnd = elementEnd;
+                e = elementEnd;
             }
             int stop = e;
             // On overflow, the cut comes after the last break opportunity. Without one, the line
-            // breaks at the overflowing character.
-            if (e < end && lastBreak >= s && lastBreak < e) stop = lastBreak + 1;
+            // breaks before the overflowing element.
+            if (e < end && breakEnd > s) stop = breakEnd;
             int next = stop;
             while (next < end && t[next] == ' ') next++;
             lines.Add(MakeLine(t, adv, s, e < end ? next : stop, tab, trailing));
             s = next;
         }
+    }
+
+    // The advance of the text element from first up to but not including end, when it starts at x.
+    private static float ElementAdvance(
+        ReadOnlySpan<char> t, ReadOnlySpan<float> adv, int first, int end, float x, float tab)
+    {
+        // A tab is always an element of its own. At x = 25 with tab = 20, it is 20 - 5 = 15 wide,
+        // reaching 40.
+        if (t[first] == '\t' && tab > 0) return tab - x % tab;
+        float sum = 0;
+        for (int i = first; i < end; i++) sum += adv[i];
+        return sum;
     }
 
     private static Line MakeLine(ReadOnlySpan<char> t, ReadOnlySpan<float> adv, int s, int n, float tab, bool trailing)
@@ -92,7 +112,10 @@
         return new Line(s, n, o, visible);
     }
 
-    // CJK ideographs, Hangul syllables and full-width forms, after which a line may break.
+    // CJK ideographs, Hangul syllables and full-width forms, after which a line may break. Takes
+    // the first char of a text element. D840 to D8BF are the high surrogates of U+20000 to U+3FFFF,
+    // the planes of the supplementary ideographs.
     private static bool IsCjkBreakable(char c) =>
-        c is >= '\u2E80' and <= '\u9FFF' or >= '\uAC00' and <= '\uD7AF' or >= '\uF900' and <= '\uFAFF' or >= '\uFF00' and <= '\uFFEF';
+        c is >= '\u2E80' and <= '\u9FFF' or >= '\uAC00' and <= '\uD7AF' or >= '\uF900' and <= '\uFAFF' or >= '\uFF00' and <= '\uFFEF'
+            or >= '\uD840' and <= '\uD8BF';
 }
